When a trigger is bound to a work item, its setters change the trigger's own record first and only then write it to the work item. If the work item refuses the new record, the exception reaches the caller, but the trigger keeps the refused values. Its properties then disagree with what the scheduler actually holds. A failed Bind has a similar problem: the trigger counts as bound to a trigger that never received its record. A refused change should leave the trigger exactly as it was, in both its values and its bound state, for every property of the base trigger.

Every setter in Trigger follows one pattern. It writes the new value straight into the `taskTrigger` field and then calls `SyncTrigger()`. When the trigger is bound, that calls `iTaskTrigger.SetTrigger(ref taskTrigger)`. `ITaskTrigger` is an interop interface, so a failing HRESULT from `SetTrigger` probably surfaces as an exception. By then the field has already changed. The class summary promises that values which do not fit "throw OverflowException and are not stored". That holds only for the `Convert` calls, which throw before the assignment. It does not hold for a value that converts fine but is refused by the work item.

Here is a concrete case. Take a bound trigger whose record has `MinutesInterval` 60 and `MinutesDuration` 120. The scheduler probably refuses a duration shorter than the interval. Today, setting `DurationMinutes = 30` stores 30 in the record, `SetTrigger` throws, and the work item still holds 120. The next read of `DurationMinutes` returns 30, which is a value the scheduler never accepted. If a later, valid setter succeeds, it writes the whole record, including that stale 30, and may fail again for a reason unrelated to the property being set. The converter sets `DurationMinutes` and then `IntervalMinutes` one after the other, so this is a realistic sequence.

`Bind` has the same order problem. It assigns `iTaskTrigger = iTrigger` before `SyncTrigger()`. If the write fails, `Bound` reports true and `ToString` asks that trigger for its text, even though the trigger never got this record. The collection checks `value.Bound` before binding, so a failed bind also makes the trigger look unavailable for another work item.

I want each change to reach the work item before the trigger keeps it. I will add a private helper, `UpdateTrigger(TaskTrigger changed)`. It takes a modified copy of the record, calls `SetTrigger(ref changed)` when bound, and assigns `taskTrigger = changed` only after that returns. If `SetTrigger` throws, the assignment never runs and the field keeps the last accepted record. Unbound triggers take the same path without the call, so for them nothing changes except that the copy is made first.

This works because `TaskTrigger` is a value type. It is passed by `ref` and `out`, and `Clone` relies on `MemberwiseClone` to give the copy an independent record. So `TaskTrigger changed = taskTrigger;` really is a copy, and edits to `changed` do not touch the field.

The setters for `BeginDate`, `EndDate`, `HasEndDate`, `DurationMinutes` and `IntervalMinutes` will build `changed`, fill in their fields, and hand it to `UpdateTrigger`.

`EndDate` matters most because it changes four things at once: year, month, day and the `HasEndDateFlag` bit. Today a refused end date leaves all four in the record. Afterwards `HasEndDate` would read true and `EndDate` would return the refused date. With the copy, all four move together or not at all.

The `Convert` calls still run before anything is stored. A negative `DurationMinutes` or `IntervalMinutes` still throws `OverflowException` from `Convert.ToUInt32`, and the record is untouched, as before.

I considered a simpler alternative: keep `SyncTrigger` and have each setter save the old record, then restore it in a catch block. That spreads a try/catch across five setters and restores after the fact. Writing the candidate first needs no catch at all and cannot leave a half-restored record. I am keeping `SyncTrigger` itself unchanged. It is protected, and `StartableTrigger` calls it after editing the record directly, so changing its meaning would affect derived classes. Those derived setters will keep the old order for now. This change covers the properties of the base trigger.

For `Bind`, I will call `iTrigger.SetTrigger(ref taskTrigger)` first and assign `iTaskTrigger` only afterwards. A refused record then leaves the trigger unbound, or bound as it was, and `Bound` stays truthful. On success the behaviour matches today: the record is written and the trigger is bound. `Unbind`, `Clone` and `ToString` are unaffected.

The class summary currently says that setters write through "by SyncTrigger". That will no longer be accurate, so I will reword it to say that a change the work item refuses is neither stored nor left half applied. I will also extend the `Bind` comment to say that a failed bind leaves the trigger as it was.

A test should use a fake `ITaskTrigger` whose `SetTrigger` throws on demand. Bind a trigger with `MinutesDuration` 120, make the fake throw, and set `DurationMinutes = 30`. The call should throw, and `DurationMinutes` should still read 120. The same fake should show three more things. A refused `EndDate` leaves `HasEndDate` false and `EndDate` at `DateTime.MinValue` on a trigger that had none. A refused `Bind` leaves `Bound` false. With the fake accepting, every setter still reaches `SetTrigger` exactly once and the getter returns the new value.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Base of the schedule triggers. A trigger keeps its own record; once bound to a trigger of a
-    /// work item, each setter writes the record through to it by SyncTrigger. Values that do not fit
-    /// the record's unsigned fields throw OverflowException and are not stored.
+    /// work item, each setter writes the changed record to it first and keeps the change only when
+    /// the work item accepted it, so a refused change is neither stored nor half applied. Values that
+    /// do not fit the record's unsigned fields throw OverflowException and are not stored.
     /// </summary>
     public abstract class Trigger
     {
@@ -68,12 +69,13 @@
         }
 
         /// <summary>
-        /// Binds the trigger to a trigger of a work item and writes its record there.
+        /// Binds the trigger to a trigger of a work item and writes its record there. If the work
+        /// item refuses the record, the trigger stays as it was.
         /// </summary>
         internal void Bind(ITaskTrigger iTrigger)
         {
+            iTrigger.SetTrigger(ref taskTrigger);
             iTaskTrigger = iTrigger;
-            SyncTrigger();
         }
 
         /// <summary>
@@ -103,6 +105,19 @@
         }
 
         /// <summary>
+        /// Writes a changed record to the bound trigger first and keeps it only once the work item
+        /// took it, so a refused change leaves the record as it was.
+        /// </summary>
+        private void UpdateTrigger(TaskTrigger changed)
+        {
+            if (iTaskTrigger != null)
+            {
+                iTaskTrigger.SetTrigger(ref changed);
+            }
+            taskTrigger = changed;
+        }
+
+        /// <summary>
         /// Only the date is kept; the time of day is StartHour and StartMinute.
         /// </summary>
         public DateTime BeginDate
@@ -110,10 +125,11 @@
             get { return new DateTime(taskTrigger.BeginYear, taskTrigger.BeginMonth, taskTrigger.BeginDay); }
             set
             {
-                taskTrigger.BeginYear = Convert.ToUInt16(value.Year);
-                taskTrigger.BeginMonth = Convert.ToUInt16(value.Month);
-                taskTrigger.BeginDay = Convert.ToUInt16(value.Day);
-                SyncTrigger();
+                TaskTrigger changed = taskTrigger;
+                changed.BeginYear = Convert.ToUInt16(value.Year);
+                changed.BeginMonth = Convert.ToUInt16(value.Month);
+                changed.BeginDay = Convert.ToUInt16(value.Day);
+                UpdateTrigger(changed);
             }
         }
 
@@ -133,11 +149,12 @@
             }
             set
             {
-                taskTrigger.EndYear = Convert.ToUInt16(value.Year);
-                taskTrigger.EndMonth = Convert.ToUInt16(value.Month);
-                taskTrigger.EndDay = Convert.ToUInt16(value.Day);
-                taskTrigger.Flags |= HasEndDateFlag;
-                SyncTrigger();
+                TaskTrigger changed = taskTrigger;
+                changed.EndYear = Convert.ToUInt16(value.Year);
+                changed.EndMonth = Convert.ToUInt16(value.Month);
+                changed.EndDay = Convert.ToUInt16(value.Day);
+                changed.Flags |= HasEndDateFlag;
+                UpdateTrigger(changed);
             }
         }
 
@@ -146,8 +163,9 @@
             get { return (taskTrigger.Flags & HasEndDateFlag) != 0; }
             set
             {
-                taskTrigger.Flags = value ? taskTrigger.Flags | HasEndDateFlag : taskTrigger.Flags & ~HasEndDateFlag;
-                SyncTrigger();
+                TaskTrigger changed = taskTrigger;
+                changed.Flags = value ? changed.Flags | HasEndDateFlag : changed.Flags & ~HasEndDateFlag;
+                UpdateTrigger(changed);
             }
         }
 
@@ -160,8 +178,9 @@
             get { return Convert.ToInt32(taskTrigger.MinutesDuration); }
             set
             {
-                taskTrigger.MinutesDuration = Convert.ToUInt32(value);
-                SyncTrigger();
+                TaskTrigger changed = taskTrigger;
+                changed.MinutesDuration = Convert.ToUInt32(value);
+                UpdateTrigger(changed);
             }
         }
 
@@ -170,8 +189,9 @@
             get { return Convert.ToInt32(taskTrigger.MinutesInterval); }
             set
             {
-                taskTrigger.MinutesInterval = Convert.ToUInt32(value);
-                SyncTrigger();
+                TaskTrigger changed = taskTrigger;
+                changed.MinutesInterval = Convert.ToUInt32(value);
+                UpdateTrigger(changed);
             }
         }
 
